The gauge label helpers always draw text at the requested font size, however wide it comes out. Translated strings, and Persian text in particular, are often longer than their source, so limit and unit labels can spill past the dial face or into neighbouring controls.

Callers should be able to give a label an optional maximum width. Text that is too wide should first shrink a little, and should be cut with an ellipsis only if shrinking is not enough. In a unit label, the unit must always stay readable. Existing calls must look exactly as they do today.

Today `Label` translates its string, builds a `FormattedText` through `CreateText` at exactly the size the caller passes, and centres it on the given point. `CreateText` then sets `MaxTextWidth` to the measured width plus a third of the font size. That stops wrapping and gives `DrawCentered` a box to centre in, but it also means nothing ever limits how wide the label gets. A label is as wide as its translated text, full stop.

That matters because these labels sit inside fixed geometry. The telemetry gauge draws its unit label at 12 on a point inside a dial of radius 78, and a limit label at 9 near the bottom of the same dial. The thermometer draws "°C" to the right of its bulb. All of them pass strings through `UiLocalization.T`, so the width is decided by whichever language is active rather than by the control. A short English word can become a much longer phrase, and the only current outcome is overflow across the ticks or past the control's edge. The helper is the one place that knows both the text and its measured width, so it is the right place to fit it.

What I want is an optional `maxWidth` on `Label` and `UnitLabel`. It defaults to `double.PositiveInfinity` and is placed after the existing optional `bold` on `Label`, so every present call compiles unchanged and draws exactly what it draws now. A width that is not finite, or not above zero, means no limit; a small `HasLimit` check expresses that in one place. Only callers that opt in see any difference.

For fitting, I considered two simpler alternatives. The first is to always trim with an ellipsis. That throws away characters even when the text is only a few percent too wide, which is the common case for translations. The second is to always shrink. That can make a long string unreadably small at 9 points. So I combine them. The size is scaled by the share of the width that fits, `maxWidth / width`, but never below a floor, `MinimumFitScale` of 0.7. If the text is still too wide at that size, it is cut with an ellipsis. Glyph advance grows roughly in proportion to font size, so one rescale lands close to the target without iterating.

Because the proportional estimate is only approximate, a rescaled string can come out a fraction of a pixel over the limit. Trimming it then would cost a whole character for no visible gain. I therefore compare against `maxWidth + FitTolerance`, where the tolerance is half a unit, before trimming. The first test, deciding whether to shrink at all, stays strict, so text that already fits is never touched.

Trimming uses what `FormattedText` already offers: `MaxLineCount` of 1, `Trimming` of `TextTrimming.CharacterEllipsis`, and `MaxTextWidth` set to the allowed width. `TextAlignment.Center` stays as `CreateText` set it. `DrawCentered` places text by `MaxTextWidth / 2`, so a trimmed label is still centred on the same point with no change to that method. Its comment about centring inside a box `MaxTextWidth` wide stays true. This also works for right-to-left Persian text, since the flow direction and culture chosen in `CreateText` are left alone.

For `Label`, I route the call through a new `CreateFittedText` that does the measure, rescale and trim sequence and otherwise returns the `CreateText` result untouched. The vertical centring still uses the resulting `Height`. A shrunken label therefore stays centred on the same point and simply becomes a little shorter.

`UnitLabel` needs more care, because it draws three pieces on one baseline: the translated identifier, a raw separator and the raw unit. Shrinking each piece separately would give them different sizes and break the shared baseline. So I measure the natural total width. If it exceeds the limit, I rebuild all three at one common scaled size. I pull the three `CreateText` calls into a tuple-returning `CreateUnitPieces`, so the natural and scaled builds share one definition. The existing comment about raw mode moves there with them.

If the row is still too wide at the minimum scale, only the identifier is trimmed. The unit is the short piece a reader needs to interpret the number, and the separator is three characters, so cutting either would destroy meaning. The identifier's slot becomes `maxWidth - sepWidth - unitWidth`, floored at 1, and `idWidth` is set to that slot. The existing placement code advances `x` by `idWidth` and centres the identifier at `x + idWidth / 2`. Since the trimmed identifier's `MaxTextWidth` equals that slot, it fills exactly the space it is given, in both the Persian and the left-to-right ordering.

The fallback path, where either string lacks a separator, calls `Label`. It must pass `maxWidth` through, or a plain unit string would escape the limit. `bold` stays false there, as it is today.

Take an example at size 9, where a translated limit label measures 80 wide. Today it is drawn 80 wide in a box of 83, whatever the space around it. With a limit of 64, the scale is 64/80, which is 0.8, so it is drawn at about 7.2 and comes out near 64 with no ellipsis. With a limit of 40, the ratio of 0.5 is raised to the 0.7 floor, giving size 6.3 and a width near 56. That exceeds 40.5, so the label is cut to a single 40-wide line ending in an ellipsis.

For a unit label, suppose the identifier measures 60, the separator 10 and the unit 20, a total of 90, with a limit of 60. The ratio of about 0.67 is raised to 0.7, so the pieces come out near 42, 7 and 14, totalling about 63. That is still over 60.5, so the identifier slot becomes 60 − 7 − 14 = 39 and the identifier is trimmed to it, while "·" and the unit are drawn whole. Without a limit, the same call behaves exactly as it does now and draws 90 wide.

There are edge cases. If the separator and unit alone exceed the limit, the identifier gets a 1-wide slot and the row still overflows. I accept that rather than trim the unit. An empty string measures zero and never triggers fitting. Negative or NaN widths count as no limit, not as a request to hide the text. The header comment gains a sentence describing the new option, and I add the two constants near the palette brushes.

Tests should pin these cases down. With the default width, `Label` and `UnitLabel` must produce the same `FormattedText` size and placement as today. A string slightly too wide must shrink with no ellipsis. A string far too wide must be shrunk to 0.7 of its size and then have a single-line `MaxTextWidth` equal to the limit. A `UnitLabel` must keep the unit piece's text and width intact while the identifier's box equals the leftover slot. Zero, negative and infinite limits must all leave the text at full size.

@@ -6,6 +6,9 @@
  * contains characters from U+0600 to U+06FF is laid out right to left with the fa-IR culture.
  * UnitLabel splits a "name · unit" string so that the translated name and the untranslated unit
  * share one baseline.
+ * Label and UnitLabel accept an optional maximum width: wider text first shrinks, to no less than
+ * MinimumFitScale of its size, and is then cut with an ellipsis. In a unit label only the name is
+ * cut, never the unit. Without a finite, positive width text is drawn at its full size.
  */
 using System;
 using System.Globalization;
@@ -25,6 +28,13 @@
     internal static readonly Brush Amber = Brush("#FFC857");
     internal static readonly Brush Highlight = Brush("#FFC8CF");
 
+    // Labels given a maximum width shrink to no less than this share of their requested size
+    // before the excess is trimmed with an ellipsis.
+    private const double MinimumFitScale = 0.7;
+
+    // Overshoot, in device-independent units, that a shrunken label may keep without being trimmed.
+    private const double FitTolerance = 0.5;
+
     internal static Brush Brush(string color)
     {
         var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
@@ -64,15 +74,17 @@
         dc.DrawGeometry(null, pen, geometry);
     }
 
-    internal static void Label(DrawingContext dc, string value, Point center, double size, Brush brush, double dpi, bool bold = false)
+    internal static void Label(DrawingContext dc, string value, Point center, double size, Brush brush, double dpi, bool bold = false,
+        double maxWidth = double.PositiveInfinity)
     {
         value = Localization.UiLocalization.T(value ?? string.Empty);
-        var text = CreateText(value, size, brush, dpi, bold);
+        var text = CreateFittedText(value, size, brush, dpi, bold, maxWidth);
         // The top is set half the text height above the centre, so the text is centred vertically.
         DrawCentered(dc, text, center.X, center.Y - text.Height / 2);
     }
 
-    internal static void UnitLabel(DrawingContext dc, string value, Point center, double size, Brush brush, double dpi)
+    internal static void UnitLabel(DrawingContext dc, string value, Point center, double size, Brush brush, double dpi,
+        double maxWidth = double.PositiveInfinity)
     {
         value ??= string.Empty;
         // The unit is cut from the untranslated value, while the identifier comes from the
@@ -85,19 +97,31 @@
             translatedSeparator = translated.LastIndexOf(" · ", StringComparison.Ordinal);
         if (separator < 0 || translatedSeparator < 0)
         {
-            Label(dc, value, center, size, brush, dpi);
+            Label(dc, value, center, size, brush, dpi, false, maxWidth);
             return;
         }
 
         var identifier = translated[..translatedSeparator];
         var unit = value[(separator + 3)..];
-        var idText = CreateText(identifier, size, brush, dpi, false);
-        // Raw mode keeps the separator and the unit left to right in the invariant culture.
-        var sepText = CreateText(" · ", size, brush, dpi, false, true);
-        var unitText = CreateText(unit, size, brush, dpi, false, true);
+        var (idText, sepText, unitText) = CreateUnitPieces(identifier, unit, size, brush, dpi);
+        var natural = idText.WidthIncludingTrailingWhitespace + sepText.WidthIncludingTrailingWhitespace
+            + unitText.WidthIncludingTrailingWhitespace;
+        if (HasLimit(maxWidth) && natural > maxWidth)
+        {
+            // All three pieces shrink by the same factor, so they keep one size and one baseline.
+            (idText, sepText, unitText) = CreateUnitPieces(identifier, unit,
+                size * Math.Max(MinimumFitScale, maxWidth / natural), brush, dpi);
+        }
         var idWidth = idText.WidthIncludingTrailingWhitespace;
         var sepWidth = sepText.WidthIncludingTrailingWhitespace;
         var unitWidth = unitText.WidthIncludingTrailingWhitespace;
+        if (HasLimit(maxWidth) && idWidth + sepWidth + unitWidth > maxWidth + FitTolerance)
+        {
+            // Even at the minimum scale the row is too wide, so the identifier alone is cut to the
+            // width the separator and unit leave; the unit is always shown whole.
+            idWidth = Math.Max(1, maxWidth - sepWidth - unitWidth);
+            Trim(idText, idWidth);
+        }
         var height = Math.Max(idText.Height, Math.Max(sepText.Height, unitText.Height));
         // All pieces share one baseline, taken from a box of the tallest height centred on the
         // centre point; each piece's top is that baseline minus its own Baseline, so glyphs line
@@ -140,6 +164,40 @@
         return text;
     }
 
+    private static FormattedText CreateFittedText(string value, double size, Brush brush, double dpi, bool bold, double maxWidth)
+    {
+        var text = CreateText(value, size, brush, dpi, bold);
+        var width = text.WidthIncludingTrailingWhitespace;
+        if (!HasLimit(maxWidth) || width <= maxWidth)
+            return text;
+        // Glyph widths grow roughly in proportion to the font size, so the size is scaled by the
+        // share of the width that fits, but never below the minimum scale.
+        text = CreateText(value, size * Math.Max(MinimumFitScale, maxWidth / width), brush, dpi, bold);
+        if (text.WidthIncludingTrailingWhitespace > maxWidth + FitTolerance)
+            Trim(text, maxWidth);
+        return text;
+    }
+
+    private static (FormattedText Id, FormattedText Separator, FormattedText Unit) CreateUnitPieces(string identifier, string unit,
+        double size, Brush brush, double dpi)
+    {
+        // Raw mode keeps the separator and the unit left to right in the invariant culture.
+        return (CreateText(identifier, size, brush, dpi, false),
+            CreateText(" · ", size, brush, dpi, false, true),
+            CreateText(unit, size, brush, dpi, false, true));
+    }
+
+    private static void Trim(FormattedText text, double maxWidth)
+    {
+        // A single line no wider than maxWidth, cut with an ellipsis; the box keeps its centre
+        // alignment, so DrawCentered still places it by MaxTextWidth.
+        text.MaxLineCount = 1;
+        text.Trimming = TextTrimming.CharacterEllipsis;
+        text.MaxTextWidth = maxWidth;
+    }
+
+    private static bool HasLimit(double maxWidth) => double.IsFinite(maxWidth) && maxWidth > 0;
+
     private static void DrawCentered(DrawingContext dc, FormattedText text, double centerX, double top)
     {
         // Because the text is centred inside a box MaxTextWidth wide, the left edge is the centre
